Once monitoring starts there is no way to stop it. The page cannot end the session, for example when the user leaves the monitor view. If the service closes the session, the client stops receiving, but the channel stays open and the page is never told.

Callers need three things: a public way to stop monitoring that closes the connection cleanly, a notification on the UI thread whenever monitoring ends for either reason, and a way to ask whether monitoring is active. Subscribing again after a stop must work and must start only one receive loop.

Today SubscribeMonitorEvents opens the channel and sends the Register message. It then registers a thread-pool wait on waitObject, and every signal of that wait starts one BeginReceive. CompleteReceive is handed the message produced by EndReceive. A message is posted to the owner dispatcher for merging and waitObject is set again. A null message, meaning the service closed the session, unregisters the wait and returns. That is the only way the loop ends short of an exception. The channel is never closed on that path, nothing outside the class learns that updates have stopped, and no public member stops the loop from the client side.

So I want an Unsubscribe method, a MonitoringStopped event, and an IsMonitoring property. The event must be raised on the owner's thread, because the page that holds _observer will probably update controls from it. The service closing the session and the client unsubscribing should end in the same state: the wait unregistered, the channel closed, and one notification.

The hard part is the receive that is pending when Unsubscribe runs. The loop always has one BeginReceive outstanding, so stopping means closing the channel under it. That receive then completes, probably with an exception from EndReceive or with a null message. With the current Receive helper, EndReceive is called inside a static lambda that knows nothing about the observer. An exception raised there escapes on a thread-pool thread, and the helper has no way to tell an expected failure from a real one. I therefore change Receive to be only "BeginReceive with the channel as async state". CompleteReceive takes the IAsyncResult, reads the channel from AsyncState, and calls EndReceive inside a try.

I thought about not closing the channel at all: set a flag and let the next message end the loop. On a polling duplex session the next message may not arrive for a long time. The connection would stay open for no reason, and a later Subscribe would overlap with it. Closing the channel right away is the honest way to stop. I also rejected sending an unregister message to the service. Register is the only action the service contract shows here, and inventing a new message would change the protocol.

I need to know whether a completion belongs to the live session. A single "stopping" flag is not enough. If the caller unsubscribes and then subscribes again, the old channel's receive can fail after the flag has been cleared for the new session. That failure would then be rethrown as if it were real. So I track the session by the channel reference. A private stateLock guards a stopped flag and the channel/receiveWait pair. IsCurrent(idc) is true only while not stopped and idc is the current channel. In CompleteReceive, a CommunicationException or ObjectDisposedException from EndReceive is rethrown only when IsCurrent still holds. A fault on the live session therefore surfaces exactly as it does today, and only the failures caused by our own close are absorbed. After that, a completion that is no longer current returns at once. It posts no update and does not set waitObject, so a late message from a stopped session is dropped rather than merged.

StopReceiving(idc) does the shutdown once. Under the lock it returns if the session is already stopped or idc is not the current channel. Otherwise it marks the session stopped and takes receiveWait. Outside the lock it unregisters the wait, closes the channel, and posts OnMonitoringStopped to the owner with BeginInvoke, the same mechanism the update already uses. Both paths call it: the null-message branch of CompleteReceive with the channel that produced the null, and Unsubscribe with the current channel read under the lock. Unsubscribe and the receive it cancels may both reach StopReceiving, but the stopped check means MonitoringStopped is raised once.

Closing gets its own static helper next to Open and Send, in the same style. If the channel is Opened, it calls BeginClose, and the callback calls EndClose. If EndClose throws a CommunicationException or TimeoutException, the callback aborts the channel. A channel in any other state is aborted directly, because closing a faulted channel would only throw. Close does not block, so Unsubscribe is safe to call from the UI thread. Open stays synchronous as before.

SubscribeMonitorEvents needs two adjustments. The stopped flag starts as true, so before any subscription IsMonitoring is false and Unsubscribe does nothing, since the channel is null and stopped is set. Subscribe assigns receiveWait and clears stopped together under the lock, just before the first Set. The second adjustment concerns the AutoResetEvent. A receive can complete and call waitObject.Set() just as the session is being stopped, after its IsCurrent check passed but after the wait was unregistered. That leaves the event signalled with nobody waiting. If a new registration is made on top of that, it fires immediately, and the explicit Set that follows fires it again. That gives two outstanding receives and breaks the "one receive at a time" promise in the existing comment. Calling waitObject.Reset() before registering removes that leftover signal.

One case stays open on purpose. Calling SubscribeMonitorEvents while a session is still live was already unsupported: it would overwrite channel and receiveWait under a running loop. I do not change that. Subscribing again is meant for after a stop. The old session's pending receive is harmless because its channel no longer matches.

Here is how the two end paths behave now and after the change. In the first, the service closes the session and EndReceive returns null. Today the wait is unregistered, the channel stays in the Opened state, and the page sees nothing. With the change, IsCurrent is true and the message is null, so StopReceiving runs. The wait is unregistered, BeginClose is issued on the Opened channel, MonitoringStopped is raised once on the dispatcher, and IsMonitoring then reads false. In the second, the page calls Unsubscribe while a receive is pending. Today that is impossible. With the change, stopped becomes true and the channel is closed. The pending receive then completes, either with null or with a CommunicationException, and IsCurrent is false. The exception is absorbed, nothing is posted, waitObject is not set, and StopReceiving is not reached a second time.

TransferStateList is left as it is when monitoring ends. The last known states stay visible, and clearing them is the page's choice. UpdateMonitorList needs no change. An update posted just before a stop may still run after MonitoringStopped is queued, because both go through the same dispatcher queue in posting order. That is acceptable, since the merge itself is still correct.

Some comments now need rewording. The file header gains a sentence on how the loop ends. The summary on Receive no longer describes handing the message to an action, because the callback now calls EndReceive itself. The comment on the null branch stays true, and I add one above the staleness check.

A test should pin down four behaviours. Unsubscribe before Subscribe is a no-op and raises nothing. Unsubscribe with a receive pending raises MonitoringStopped exactly once, even when the cancelled receive fails. A null message from the service closes the channel and raises the event once. Subscribe after Unsubscribe produces exactly one outstanding BeginReceive and resumes merging events. A fault on the live channel should still propagate from EndReceive, as it does today.

@@ -4,7 +4,8 @@
  * page's own host and port, sends a Register message, then starts a receive loop on the thread
  * pool. Each received MonitorEvent is posted to the owner Dispatcher and merged into
  * TransferStateList by Key. The channel, the AutoResetEvent and the wait registration are shared
- * by the loop's steps.
+ * by the loop's steps. Unsubscribe, or the service closing the session, ends the loop, closes the
+ * channel and raises MonitoringStopped on the owner Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
 		private IDuplexSessionChannel channel = null; 
 		private RegisteredWaitHandle receiveWait = null;
 		private readonly TransferStateList _xferStateList = new TransferStateList();
+		// Guards stopped together with channel and receiveWait, which identify the live session.
+		private readonly object stateLock = new object();
+		private bool stopped = true;
 
 		public TransferStateList TransferStateList { get { return _xferStateList; } }
+
+		/// <summary>
+		/// Raised on the owner's thread once the receive loop has ended, either because the
+		/// service closed the session or because Unsubscribe was called.
+		/// </summary>
+		public event EventHandler MonitoringStopped;
+
+		/// <summary>
+		/// True from a subscription until the session ends.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get { lock (stateLock) return !stopped; }
+		}
 
 
 		public MonitorObserver(Dispatcher owner)
@@ -58,15 +76,34 @@
 
 			Message message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "Silverlight/IMonitorProvider/Register");
 			Send(channel, message);
-			// With timeout -1 and executeOnlyOnce false, this callback runs on every signal of
-			// waitObject, and each run starts one BeginReceive. Because the event auto-resets,
-			// only one receive is pending at a time.
-			receiveWait = ThreadPool.RegisterWaitForSingleObject(waitObject, (e, x) => { Receive(channel, this.CompleteReceive); }, null, -1, false);
+			// Clears a signal left by a receive that completed while an earlier session was being
+			// stopped, so the new registration starts exactly one receive.
+			waitObject.Reset();
+			lock (stateLock)
+			{
+				// With timeout -1 and executeOnlyOnce false, this callback runs on every signal of
+				// waitObject, and each run starts one BeginReceive. Because the event auto-resets,
+				// only one receive is pending at a time.
+				receiveWait = ThreadPool.RegisterWaitForSingleObject(waitObject, (e, x) => { Receive(channel, this.CompleteReceive); }, null, -1, false);
+				stopped = false;
+			}
 			// Signals once to start the first receive. CompleteReceive signals again to start the
 			// next one.
 			waitObject.Set();
 		}
 
+		/// <summary>
+		/// Ends the live session: no further receive is started, the channel is closed and
+		/// MonitoringStopped is raised. Does nothing when no session is live.
+		/// </summary>
+		public void Unsubscribe()
+		{
+			IDuplexSessionChannel current;
+			lock (stateLock)
+				current = channel;
+			StopReceiving(current);
+		}
+
 
 		/// <summary>
 		/// Returns once the open has finished, as the factory and channel are used right after.
@@ -79,18 +116,59 @@
 		private static readonly Action<IDuplexSessionChannel, Message> Send = (idc, msg) => idc.BeginSend(msg, iar => idc.EndSend(iar), idc);
 		
 		/// <summary>
-		/// The completion callback hands EndReceive's message, which may be null, to the given
-		/// action.
-		/// </summary>
-		private static readonly Action<IDuplexSessionChannel, Action<Message>> Receive = (idc, act) => idc.BeginReceive(iar => act(idc.EndReceive(iar)), idc);
-
-
-		void CompleteReceive(Message message)
-		{
+		/// Starts a receive with the channel as async state. The callback calls EndReceive itself,
+		/// so a receive failed by closing the channel can be told apart from other failures.
+		/// </summary>
+		private static readonly Action<IDuplexSessionChannel, AsyncCallback> Receive = (idc, callback) => idc.BeginReceive(callback, idc);
+
+		/// <summary>
+		/// Returns before the close ends. An open object is closed, and aborted if the close
+		/// fails; any other object is aborted at once.
+		/// </summary>
+		private static readonly Action<ICommunicationObject> Close = ico =>
+		{
+			if (CommunicationState.Opened != ico.State)
+			{
+				ico.Abort();
+				return;
+			}
+			ico.BeginClose(iar =>
+			{
+				try { ico.EndClose(iar); }
+				catch (CommunicationException) { ico.Abort(); }
+				catch (TimeoutException) { ico.Abort(); }
+			}, ico);
+		};
+
+
+		void CompleteReceive(IAsyncResult iar)
+		{
+			var idc = (IDuplexSessionChannel)iar.AsyncState;
+			Message message = null;
+			try
+			{
+				message = idc.EndReceive(iar);
+			}
+			catch (CommunicationException)
+			{
+				// Closing the channel in StopReceiving fails a pending receive; only a failure on
+				// the live session is passed on.
+				if (IsCurrent(idc)) throw;
+			}
+			catch (ObjectDisposedException)
+			{
+				if (IsCurrent(idc)) throw;
+			}
+
+			// A receive from a session that has since been stopped starts nothing and updates
+			// nothing.
+			if (!IsCurrent(idc))
+				return;
+
 			// A null message means the service closed the session: no further receive is started.
 			if (null == message)
 			{
-				receiveWait.Unregister(null);
+				StopReceiving(idc);
 				return;
 			}
 			var mEvent = message.GetBody<MonitorEvent>();
@@ -99,6 +177,39 @@
 			// there.
 			owner.BeginInvoke(update, mEvent);
 			waitObject.Set();
+		}
+
+		private bool IsCurrent(IDuplexSessionChannel idc)
+		{
+			lock (stateLock)
+				return !stopped && ReferenceEquals(idc, channel);
+		}
+
+		/// <summary>
+		/// Ends the session of the given channel once: unregisters the wait, closes the channel
+		/// and posts MonitoringStopped. Does nothing if that session is already stopped.
+		/// </summary>
+		private void StopReceiving(IDuplexSessionChannel idc)
+		{
+			RegisteredWaitHandle wait;
+			lock (stateLock)
+			{
+				if (stopped || !ReferenceEquals(idc, channel))
+					return;
+				stopped = true;
+				wait = receiveWait;
+			}
+			wait.Unregister(null);
+			Close(idc);
+			Action raise = OnMonitoringStopped;
+			owner.BeginInvoke(raise);
+		}
+
+		private void OnMonitoringStopped()
+		{
+			var handler = MonitoringStopped;
+			if (null != handler)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void UpdateMonitorList(MonitorEvent mEvent)
